When an RGBA int surface is flattened for output, every transparent or partly transparent pixel is blended onto white, and nothing on the surface can change that. An image meant for a dark or tinted page therefore gets pale fringes and white holes. A caller should be able to choose the red, green and blue of the backdrop used when flattening. White must stay the default, with exactly today's results for anyone who chooses nothing. The choice should carry over to surfaces created from this one, and should not by itself switch flattening on.

The flattening step in PrepareOutputPixels has one idea of what lies behind a pixel, and that is white. Inside the a < 255 branch, a pixel with alpha zero gets 0xFF in all four channels, and any other pixel is blended with a term called divider, computed as (256 - a) * 255. The 255 in that product is the white backdrop, and the 0xFF assignments are the same white written a second time. There is no field or parameter a caller could use to say otherwise.

That is fine for output placed on white paper and wrong for anything else. An antialiased edge over a dark page keeps a share of white in each partly covered pixel, which shows as a bright outline, and the fully transparent parts turn into white areas. Once the pixels are flattened the alpha is 0xFF everywhere, so nobody further along can tell a blended pixel from a real one and undo it. The backdrop has to be known at the time of blending.

Take a pixel with alpha 64 and r, g, b of 200, 100 and 0. The present lines give r = (12800 + 48960) >> 8 = 241, g = (6400 + 48960) >> 8 = 216 and b = 48960 >> 8 = 191. With a backdrop of 32, 64, 96 the new lines give r = (12800 + 6144) >> 8 = 74, g = (6400 + 12288) >> 8 = 73 and b = 18432 >> 8 = 72. A fully transparent pixel becomes 32, 64, 96 with alpha 0xFF, where today it becomes 255 in every channel.

The arithmetic needs little change. The weights a and 256 - a always add up to 256, so I only have to replace the constant 255 by the backdrop value of the channel being computed. The shared divider then splits into three products, one per channel, with the weight kept in a local. With 255 in each backdrop channel every product is (256 - a) * 255 again, so the default path yields the same bytes as now, rounding included.

I considered a separate branch that keeps the old white code and handles other colors beside it. That would save two multiplications per partly transparent pixel for the default, but it would leave two copies of one formula that have to agree. Since the general formula reduces exactly to the present one, a single path is simpler and easier to trust. The cost falls only on pixels with alpha strictly between 0 and 255.

The alpha zero case stays separate. Running it through the blend would give (256 * backdrop) >> 8, which is the backdrop itself, so the result would be the same. Keeping the shortcut avoids pointless arithmetic on large empty areas, which are probably common in images with transparency. Both cases end with alpha at 0xFF, so that assignment can sit once after the if and else.

For the interface I want a method taking three bytes, SetFlattenColor(r, g, b). It sets all channels at once, so there is no moment with a half-changed color, and it takes no alpha because a translucent backdrop would contradict the purpose of flattening. A packed int would be shorter, but this class already deals with more than one int layout, and a caller would have to guess which one was meant. Plain channel bytes avoid that question.

Channel order still deserves care. The description at the top of the file says that Clear packs a, r, g, b from the top byte down and that PrepareOutputPixels reads the same order, while GetSpan and SetSpan put the first exchanged byte in the low bits. The backdrop is used next to the r, g and b that PrepareOutputPixels unpacks, so it follows Clear. I say so in the method's documentation, because someone who fills pixels through SetSpan with red first would otherwise expect the other order.

The new method does not turn flattening on. FlattenOntoWhite keeps that role, and its name now describes the default rather than every case. Renaming it would probably break other code that sets it, so I prefer to state the relation in the documentation. A caller who picks a color but leaves the flag unset gets unflattened output as before. The color also has to be chosen before PrepareOutputPixels runs, since that method rewrites the pixels in place and leaves nothing to blend afterwards.

Derived surfaces need attention too. CreateSharedBitmapSurface builds a new object around the same int array, and CreateCompatibleSurface builds one for a region of the image. Neither would know the chosen color, so flattening such a surface would quietly go back to white. Both should pass the color on. For the compatible surface this should happen whether or not copyData is true, because the color is a setting and not pixel data. I leave the flattening flag itself alone in both places.

The extremes hold up. The largest possible sum is 256 * 255, which shifts down to 255, so the cast to byte never wraps. When a pixel's channel equals the backdrop's, the sum is 256 times that value and the channel comes out unchanged at any alpha. An opaque pixel never enters the branch, so the backdrop cannot touch it.

Tests should first pin the default: alpha 0 gives 255 in all channels, and the alpha 64 pixel above gives 241, 216, 191. With 32, 64, 96 chosen, the same two pixels should give 32, 64, 96 and 74, 73, 72, both with full alpha. Using three different channel values matters, since a gray backdrop would hide swapped channels. A further test should set the color on one surface, create a shared and a compatible surface from it, flatten each and expect the chosen backdrop. One last case should set the color with flattening off and check that the output matches that of a surface where no color was set.

@@ -5,7 +5,9 @@
  * GetSpan and SetSpan pack and unpack the four exchanged bytes with the first byte in the low
  * bits. Clear packs a, r, g, b from the top byte down, and PrepareOutputPixels reads that same
  * order. PrepareOutputPixels then rewrites every int in place into an output layout, which
- * WriteRawPixels and ReadProcessedImageLine turn into bytes.
+ * WriteRawPixels and ReadProcessedImageLine turn into bytes. When it flattens, it blends onto the
+ * color held in flattenR, flattenG and flattenB, which is white unless SetFlattenColor was called;
+ * surfaces created from this one take that color over.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,39 @@
 {
 	/// <summary>
 	/// One int per pixel, with R in the low byte and A in the high byte, until PrepareOutputPixels repacks
-	/// the array as R, G, B, A from high byte to low.
+	/// the array as R, G, B, A from high byte to low. Flattening blends onto white, or onto the color
+	/// given to SetFlattenColor.
 	/// </summary>
 	public class PdfRgbaIntRenderingSurface : PdfIntRenderingSurface
 	{
+		// The color behind transparent pixels when PrepareOutputPixels flattens; white until
+		// SetFlattenColor changes it.
+		private byte flattenR = 0xFF;
+		private byte flattenG = 0xFF;
+		private byte flattenB = 0xFF;
+
+		#region flatten color
+
+		/// <summary>
+		/// Sets the color that transparent and partially transparent pixels are blended onto when the
+		/// surface is flattened for output. The default is white.
+		/// </summary>
+		/// <remarks>
+		/// The color is used only when FlattenOntoWhite is set; this method does not set it. Call it
+		/// before PrepareOutputPixels, which rewrites the pixels in place.
+		/// </remarks>
+		/// <param name="r">Red, in the channel order of Clear.</param>
+		/// <param name="g">Green, in the channel order of Clear.</param>
+		/// <param name="b">Blue, in the channel order of Clear.</param>
+		public void SetFlattenColor(byte r, byte g, byte b)
+		{
+			flattenR = r;
+			flattenG = g;
+			flattenB = b;
+		}
+
+		#endregion
+
 		#region ctor
 
 		public PdfRgbaIntRenderingSurface(int width, int height)
@@ -72,7 +103,12 @@
 		{
 			// The (0, 0) constructor allocates an empty array, which is then replaced, so both
 			// surfaces share one int array while the new one keeps zero size and bounds.
-			return new PdfRgbaIntRenderingSurface(0, 0) { bitmap = bitmap };
+			PdfRgbaIntRenderingSurface surface = new PdfRgbaIntRenderingSurface(0, 0) { bitmap = bitmap };
+
+			// Flattening the shared pixels must use the same backdrop from either surface.
+			surface.SetFlattenColor(flattenR, flattenG, flattenB);
+
+			return surface;
 		}
 
 		internal override void PrepareOutputPixels()
@@ -93,20 +129,25 @@
 					if (a < 255)
 					{
 						// As in PdfBgraIntRenderingSurface, transparent and partially transparent pixels
-						// become opaque after blending.
+						// become opaque after blending; here the backdrop is the flatten color.
 						if (a == 0)
-							a = b = g = r = 0xFF;
+						{
+							r = flattenR;
+							g = flattenG;
+							b = flattenB;
+						}
 						else
 						{
-							// Example with a = 64 and r = 200: (12800 + 192 * 255) >> 8 = 61760 >>
-							// 8 = 241.
-							int divider = (256 - a) * 255;
-
-							r = (byte)((a * r + divider) >> 8);
-							g = (byte)((a * g + divider) >> 8);
-							b = (byte)((a * b + divider) >> 8);
-							a = 0xFF;
+							// Example with a = 64 and r = 200: onto white (12800 + 192 * 255) >> 8 =
+							// 61760 >> 8 = 241, onto black 12800 >> 8 = 50.
+							int backdropWeight = 256 - a;
+
+							r = (byte)((a * r + backdropWeight * flattenR) >> 8);
+							g = (byte)((a * g + backdropWeight * flattenG) >> 8);
+							b = (byte)((a * b + backdropWeight * flattenB) >> 8);
 						}
+
+						a = 0xFF;
 					}
 
 					// Packs with R in the top byte and alpha in the low byte.
@@ -135,6 +176,10 @@
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
 			PdfRgbaIntRenderingSurface surface = new PdfRgbaIntRenderingSurface(x, y, width, height);
+
+			// The flatten color is a setting, not pixel data, so it is passed on even when copyData
+			// is false.
+			surface.SetFlattenColor(flattenR, flattenG, flattenB);
 
 			if (copyData)
 			{
